Once a funding or subtype filter is applied to a claim's allowances and expenses, the list offers no direct way back to the full list. The user has to reopen the filter screen, blank every field and submit. The list also gives the view no signal that the rows and totals are filtered. A user can read a partial total as the claim's whole amount. The list should offer a one-tap way to drop the filter and show every row again straight away. It should also tell the view whether the rows shown are filtered, so the screen can mark it.

The view model keeps the applied filter in `_filterParameters`. `RefreshData` reads it on every `ViewAppearing`: it fetches the claim, narrows `Claim.Expenses` through `ApplyFilters` when the field is non-null, and builds a new `Expenses` collection. The `Expenses` setter also raises `TotalRequestedAmount` and `TotalEligibleAmount`. The comment in `RefreshData` already admits the key point. Once the filter screen has been visited, `_filterParameters` never goes back to null, and only null or empty fields inside it stop it from filtering. So clearing a filter today means a round trip through the filter screen, and the user must know to empty each field there.

The second gap is visibility. The totals comment says they cover only the filtered rows. For a claim with a 10.50 Fuel row under SharedCars and a 4.50 row of another subtype, a SharedCars/Fuel filter shows one row and a requested total of 10.50. Nothing the view model exposes tells the view that 10.50 is not the claim's total.

I want two things. The first is a command that drops the filter and reloads at once. The second is a bindable flag saying whether the rows on screen were narrowed. For the command I set `_filterParameters` to null rather than blanking its fields in place. Null is already the unfiltered state that `RefreshData` handles. It also means the next `FilterCommand` takes its existing path and builds a fresh parameter that carries only `Claim.ExpenseCategoryId`, so the filter screen opens clean. Blanking fields in place would depend on knowing every field the filter screen might write into the shared instance. Null avoids that.

The command should not wait for the next `ViewAppearing`, because the user is already on this screen. It needs the same busy handling and exception swallowing that `ViewAppearing` has. Copying that try/catch/finally would give two places to keep in step. So I move the body of `ViewAppearing` into a private `LoadData` task. `ViewAppearing` stays `async void` and just awaits it, and the clear command awaits the same task. The comments about the `async void` override and the guaranteed clearing of `IsBusy` get updated to say where that now happens.

For the flag I considered a computed getter that reads `_filterParameters` live. That is wrong here. `FilterCommand` hands the stored instance to the filter screen, which writes into it on submit, and `OnMessage` replaces it while this view is hidden. A live getter would report a filter that has not been applied yet, and it could not raise change notification at the right moment anyway. So `IsFiltered` becomes a backing field with a private setter that raises its own notification. `RefreshData` assigns it right after `Expenses`, using a small `HasActiveFilter` check. That check mirrors exactly the two conditions in `ApplyFilters`: `Funding.HasValue` or a non-empty `SubtypeName`. A non-null parameter with both fields empty counts as unfiltered, which matches what the list shows.

Because `IsFiltered` is assigned only at the end of a successful `RefreshData`, a failed fetch leaves both the old rows and the old flag in place. The pair stays consistent with what is on screen. That also settles the awkward case of a clear that fails. `_filterParameters` is already null, but the screen still shows the filtered rows with `IsFiltered` true. For that reason the command has no early return when the filter is already null. Tapping it again simply retries the load, and the next `ViewAppearing` would reload the full list anyway.

Using the example above, the present code shows one row and a requested total of 10.50 after the filter, and it keeps that until the user clears the fields on the filter screen and comes back. With the change, `IsFiltered` is true alongside the 10.50. Invoking the clear command sets the filter to null and refetches, which gives two rows, a requested total of 15.00 and `IsFiltered` false. If a user selects only SharedCars on the filter screen and submits, the next appearance shows that subset with `IsFiltered` true. Submitting the filter screen with everything empty gives the full list and `IsFiltered` false, even though `_filterParameters` is non-null.

The rest of the class needs only comment changes. The comment in `RefreshData` that says the filter stays non-null after the first visit becomes false, so it now says the filter stays non-null until it is cleared. The file header gains a sentence about clearing and the flag. The callers keep working as before. The allowance row view model still calls `ViewComment` and `ViewExpense`, and the claim detail screen still navigates here without a parameter. None of those signatures change.

`ClearFilterCommand` is exposed as `IMvxAsyncCommand` and cached in a field, the same way `FilterCommand` is cached, so bindings keep one instance. It lives in `MvvmCross.Commands`, which the file already imports, so no new using is needed. `Expenses` is still replaced rather than mutated, so the totals keep getting their notifications through the existing setter.

A test should pin down several things. After a message with `Funding` set and a refresh, `IsFiltered` is true and only matching rows remain. After `ClearFilterCommand` runs, the rows are the full `Claim.Expenses` and `IsFiltered` is false. A parameter whose fields are all empty yields `IsFiltered` false. A failing `GetClaimDetailExpenses` during a clear leaves `IsFiltered` and `Expenses` unchanged and leaves `IsBusy` false. After a clear, `FilterCommand` passes a new parameter carrying `Claim.ExpenseCategoryId` and no earlier filter values.

@@ -4,8 +4,9 @@
  * and captures the claim id. Each time the view appears, the claim is fetched again and the stored
  * filter is applied locally, so a filter published from the filter screen takes effect when this
  * list reappears. FilterCommand hands the same parameter object to the filter screen, which fills
- * it in and publishes it back. Rows can open a read-only comment screen or the expense detail
- * screen.
+ * it in and publishes it back. ClearFilterCommand drops the stored filter and reloads the full list
+ * at once, and IsFiltered tells the view whether the rows shown are filtered. Rows can open a
+ * read-only comment screen or the expense detail screen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,18 @@
         }
 
         /// <summary>
-        /// async void because it overrides a lifecycle method; an exception in RefreshData is caught
-        /// here and IsBusy is always cleared.
+        /// async void because it overrides a lifecycle method; LoadData catches any exception.
         /// </summary>
         public override async void ViewAppearing()
+        {
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Runs RefreshData while busy; an exception in RefreshData is caught here and IsBusy is
+        /// always cleared.
+        /// </summary>
+        private async Task LoadData()
         {
             IsBusy = true;
 
@@ -92,7 +101,7 @@
 
             var expenses = Claim.Expenses.AsEnumerable();
             // A null filter shows every expense. After the first visit to the filter screen it
-            // stays non-null, but null fields inside it filter nothing.
+            // stays non-null until the filter is cleared, and null fields inside it filter nothing.
             if (_filterParameters != null)
             {
                 expenses = ApplyFilters(expenses);
@@ -102,6 +111,7 @@
             // computed from it.
             Expenses = new ObservableCollection<ClaimExpenseReadonlyModelWrapper>(
                 expenses.Select(e => new ClaimExpenseReadonlyModelWrapper(this, e)));
+            IsFiltered = HasActiveFilter();
         }
 
         public string Title => TextSource.GetText("CLAIMS_ALLOWANCESEXPENSES");
@@ -117,6 +127,22 @@
                 RaisePropertyChanged(() => Expenses);
                 RaisePropertyChanged(() => TotalRequestedAmount);
                 RaisePropertyChanged(() => TotalEligibleAmount);
+            }
+        }
+
+        private bool _isFiltered;
+
+        /// <summary>
+        /// Whether the rows in Expenses were narrowed by a filter. Set only when a refresh succeeds,
+        /// so it describes the list on screen rather than a filter not yet applied.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            private set
+            {
+                _isFiltered = value;
+                RaisePropertyChanged(() => IsFiltered);
             }
         }
 
@@ -213,5 +239,27 @@
             // land in _filterParameters, as does the published message.
             Navigator.Navigate<ClaimAllowancesExpensesFilterViewModel, ClaimAllowancesExpensesFilterParameter>(_filterParameters);
         }));
+
+        private IMvxAsyncCommand _clearFilterCommand;
+
+        /// <summary>
+        /// Drops the stored filter and reloads the list right away, without waiting for the next
+        /// ViewAppearing. The next FilterCommand then starts from a fresh parameter that carries
+        /// only the claim's expense category.
+        /// </summary>
+        public IMvxAsyncCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new MvxAsyncCommand(async () =>
+        {
+            _filterParameters = null;
+            await LoadData();
+        }));
+
+        /// <summary>
+        /// True when the stored filter has a field that ApplyFilters would use.
+        /// </summary>
+        bool HasActiveFilter()
+        {
+            return _filterParameters != null
+                && (_filterParameters.Funding.HasValue || !string.IsNullOrEmpty(_filterParameters.SubtypeName));
+        }
     }
 }
